The level helper in the HUD tests always builds a 10-second timer, so every timer check starts from ten. We cannot see that the HUD really shows the length the level gives it, rather than a built-in ten. The timer is also never checked across a pause. Tests should be able to pick the timer's length when they build the level, and there should be cases that cover:
- several starting lengths
- a short timer at half time scale
- a countdown that stays frozen while the game is paused and picks up again after resume.

The `Level` helper builds the whole scene the HUD tests run against. For the timer it creates a "TimerClass" object, adds a `TimerClass` component and sets its `timer` field to the literal 10. The helper takes options for the level name, the level index and the sound preference, but nothing for the timer. As a result, every test that reads the countdown starts from exactly ten seconds.

The only timer test, `TimerCountsDownInScaledTimeUntilADialogHidesIt`, runs 2.4 seconds and expects "7" to be drawn. Its comment explains that ten minus about 2.5 seconds leaves 7.5, which is drawn as 7. That shows the countdown and the truncation. It cannot tell a HUD that draws whatever the timer holds apart from one that starts at ten, because the timer always holds ten. This is the gap: nothing varies the input, so nothing shows the output follows it.

What I want is a fourth optional parameter on `Level`, defaulting to 10, which the helper assigns to the timer instead of the literal. The default keeps every existing call building the same scene as today. Those calls include `Level()`, `Level(sound: 1)` and `Level("Level28", 30)`, and they all keep passing the same values.

The obvious name, `timer`, is already taken inside the helper by the local `GameObject timer = Obj("TimerClass")`, so a parameter of that name would clash. I call it `seconds`, which also says what the number means.

I make it an `int`. The existing assignment stores an integer literal into `TimerClass.timer`, so an `int` compiles whether that field is an int or a float. A `float` parameter would only compile if the field is a float. None of the cases I want needs a fractional length.

The first new case is a theory over three lengths, each run for 0.4 seconds. Going by the existing comment, `Run(2.4f)` takes off about 2.5 seconds. So `Run(0.4f)`, after the helper's own frame, should take off about half a second. The expected draws are:
- 3 seconds leaves about 2.5, drawn as "2".
- 10 seconds leaves about 9.5, drawn as "9".
- 20 seconds leaves about 19.5, drawn as "19".

The 7.5-to-7 example already shows that the drawn value is truncated, not rounded, so each remainder sits half a second from either boundary. `Drew` compares exactly, so "9" does not match "19". If the HUD ignored the length and always counted from ten, the 3 and 20 rows would both draw "9" and fail.

The second new case combines a short length with time scale. It starts at three seconds, runs 0.4 seconds to reach about 2.5 and checks "2". It then sets `Time.timeScale` to 0.5 and runs two more seconds. The existing test states that this subtracts only about 1, so the remainder is about 1.5 and "1" is drawn. With the present helper this case cannot be written: the count would start at ten and the comparable draws would be 9 and 8.

The third case is not about length but about pausing, which the current tests never check against the timer. The first test shows that pausing sets `Time.timeScale` to 0, and the timer test's name says the countdown runs in scaled time. So a paused game should not eat into the countdown.

The pause case goes as follows:
- Build the default level and run 2.4 seconds; "7" should be drawn.
- Tap the pause button at 5% of the width and height, as the first test does.
- Run five seconds while paused.
- Tap resume at 40% by 30%, again as the first test does.
- Run another 0.2 seconds.

Elapsed scaled time should then be about 2.7 seconds, so "7" is still drawn. If the timer counted in unscaled time through the pause, elapsed time would be about 7.7 seconds and the HUD would show "2". The case tells those two behaviours apart cleanly. I place it right after the pause test so the two pause-related cases sit together.

I deliberately assert nothing about what the timer shows while the pause dialog is up. The game-over case shows that a dialog hides the timer. Whether the pause dialog does the same probably depends on how GUIManager orders its drawing, and these tests have not pinned that down. The check after resume is enough to show that the pause froze the count.

The helper's own text has to follow the parameter:
- The file header describes the scene as holding "a 10-second timer", which is only the default now.
- The doc comment on `Level` should mention that the timer's length can be chosen.
- The comment next to the timer assignment should say the length comes from `seconds`, with ten as the default.

The existing timer test keeps its wording, because it still calls `Level()` and still starts from ten. No existing assertion changes or loosens; the cases only grow in number.

An alternative would be to reach into the built scene after `Level` returns, find the `TimerClass` component and overwrite its `timer`. That works only if the write lands before any frame has counted down. `Level` already calls `Frame()` before returning, so at least one countdown frame from ten would have run first. It would also spread scene setup across tests, where everything else is configured in one place. Passing the length into the helper keeps setup where the other options already live, and sets the timer before the first frame.

@@ -1,7 +1,8 @@
 /*
  * Tests the HUD, pause, game-over, mission-complete, car-entry and timer behaviour of GUIManager,
  * EnteringCollider and TimerClass. Level builds one scene holding the player, a car whose trigger
- * box acts as its door, a 10-second timer and a GUIManager wired with named textures. Taps go
+ * box acts as its door, a timer (10 seconds unless a test asks for another length) and a
+ * GUIManager wired with named textures. Taps go
  * through Scene.Tap, which measures from the top-left. Checks read Engine.Drawn, where textures
  * appear by name and buttons as "button:" plus their label. They also read Time.timeScale,
  * PlayerPrefs flags and static GUIManager fields.
@@ -14,7 +15,8 @@
 public class HudTests
 {
     /// <summary>A level as it holds the HUD: the player, the car with its door and buttons, the timer and GUIManager.</summary>
-    static EnteringCollider Level(string level = "Level24", int index = 5, int sound = 0)
+    /// <param name="seconds">The length the timer counts down from.</param>
+    static EnteringCollider Level(string level = "Level24", int index = 5, int sound = 0, int seconds = 10)
     {
         // With the default index 5, analytics prints "Level 4" and a restart loads level 5. The
         // "Sound" preference sets AudioListener.volume to 0 or 1.
@@ -31,7 +33,8 @@
         entering.buttons = Obj("CarButtons");
         entering.buttons.SetActive(false);
         GameObject timer = Obj("TimerClass");
-        timer.AddComponent<TimerClass>().timer = 10;
+        // The timer starts from seconds, which is 10 unless the test passes another length.
+        timer.AddComponent<TimerClass>().timer = seconds;
         GUIManager hud = Obj("GUIManager").AddComponent<GUIManager>();
         hud.guiSkin = new GUISkin { customStyles = new GUIStyle[5] };
         hud.pauseDialogue = Tex("pause");
@@ -77,6 +80,22 @@
         Assert.True(entering.enabled && Movement().enabled);
         Assert.False(entering.buttons.activeSelf);
         Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Fact]
+    public void PausingFreezesTheTimerUntilResumed()
+    {
+        Level();
+        Run(2.4f);
+        Assert.True(Drew("7"));
+        // Five seconds spent paused subtract nothing because time scale is 0. After resuming,
+        // 0.2 s more leaves about 7.3, still drawn as 7, where an unpaused count would show 2.
+        Tap(Screen.width * 0.05f, Screen.height * 0.05f);
+        Run(5);
+        Tap(Screen.width * 0.4f, Screen.height * 0.3f);
+        Run(0.2f);
+        Assert.True(Drew("7"));
+        Assert.False(Drew("2"));
     }
 
     [Fact]
@@ -197,4 +216,31 @@
         Run(0.2f);
         Assert.False(Drew("6"));
     }
+
+    [Theory]
+    [InlineData(3, "2")]
+    [InlineData(10, "9")]
+    [InlineData(20, "19")]
+    public void TimerStartsFromTheLengthTheLevelGivesIt(int seconds, string shown)
+    {
+        // About 0.5 s passes, so the count sits half a second below the length and is drawn one
+        // lower.
+        Level(seconds: seconds);
+        Run(0.4f);
+        Assert.True(Drew(shown));
+    }
+
+    [Fact]
+    public void ShortTimerCountsDownInScaledTime()
+    {
+        Level(seconds: 3);
+        // Three minus about 0.5 s leaves 2.5, drawn as 2. At half time scale, two more seconds
+        // subtract only about 1, leaving 1.5, drawn as 1.
+        Run(0.4f);
+        Assert.True(Drew("2"));
+        Time.timeScale = 0.5f;
+        Run(2);
+        Assert.True(Drew("1"));
+        Assert.False(Drew("2"));
+    }
 }
